Every change to a loaded save object is written to storage immediately, one object at a time. Code that changes several save objects together, or the same object several times, causes a write for each change. This happens when server data is applied: the user profile is written once as it arrives and again after its game version is stamped. Callers need a way to hold writes for the length of a batch of changes. At the end, each changed object should be written once and listeners told once. Unbatched changes should behave exactly as they do today.

Today the manager reacts to every DataInvalidatedEvent straight away. OnSavedDataInvalidated calls serializer.SaveType on the object and then raises SaveDataInvalidated, with nothing in between. Each mutation of a subscribed object becomes one write and one notification. Nothing can group them, so a caller that touches three objects, or one object three times, pays for three writes and fires three notifications.

SetCurrentSavedData shows the cost inside the manager itself. For each incoming pair it swaps the subscription and calls serializer.SaveType(pair.Value) directly. Then it runs GameVersionCheck, which calls userProfile.SetGameVersion when the stored version differs. That setter probably raises DataInvalidatedEvent, and the new profile is already subscribed, so the profile is written a second time through OnSavedDataInvalidated. Take an incoming dictionary holding a UserProfileSaveData and a LanguageSaveData, with a profile version that is not the current one. The current lines make three writes: profile, language, profile again. The first profile write carries the stale version. SaveDataInvalidated is raised once.

I want a scoped way to hold writes, and I want the manager to use it itself. A public SuspendSaving method hands back an IDisposable. While at least one handle is open, OnSavedDataInvalidated only queues the object and remembers that a notification is owed. Disposing the outermost handle writes each queued object once, in the order it was first queued. It raises SaveDataInvalidated once if any invalidation happened during the suspension. An IDisposable fits C#'s using statement, so the resume happens even if the batch throws. I read the open state through a small isSavingSuspended property, in the same lowercase style as serializer.

I considered two other ways. A pair of public Begin and End calls would leave it to every caller to balance them by hand, and one forgotten End would block saving for good. A flag parameter on each mutation is not possible, because the mutations live on the ISaveData types and not here. A nesting counter plus a disposable handle avoids both problems. The handle clears its owner reference on the first Dispose, so disposing it twice cannot decrement the counter twice.

The pending set is a List<ISaveData> with a reference check before adding. I don't key it by type. m_loadedSaveData is keyed by the type the caller asked for, while an invalidated object only offers its runtime type, and the two could differ for a subclass. Comparing by reference sidesteps that. The list also keeps the first-queued order, which keeps the write order predictable.

Inside SetCurrentSavedData, the whole body now runs under one suspension. Incoming objects go into the pending list instead of being written at once, and GameVersionCheck runs inside the same scope. So the stamped profile is already in the list and is not added twice. For the example above, the new lines make two writes, profile then language. The profile write carries the current version, and SaveDataInvalidated is still raised once because the version stamp counted as an invalidation. If the versions already match, today's lines give two writes and no notification. The new lines give the same two writes and still no notification, because queuing an incoming object does not set the owed-notification flag. Only a real invalidation does.

When SetCurrentSavedData replaces an instance, it already unsubscribes the old one. Now it also drops the old one from the pending list. This matters when the method runs under an outer suspension and the old instance changed earlier in that batch. Without this, the flush would write the stale instance. Since SaveType probably stores by type, that stale write could overwrite the new data. If the same instance is passed back in, it is removed and queued again, which is harmless.

Because SetCurrentSavedData now only writes when the outermost suspension ends, a caller that wraps it in its own suspension gets the writes at the end of that outer scope. I say so in the comment that used to claim every incoming object is written right away. That comment would be false otherwise, and so would the one on the class summary. The comment in LoadAndAddType still holds: a change still triggers a save, only possibly later. I extend it to say the save may be held.

There is one timing shift to note. GameVersionCheck raises ProfileGameVersionMismatch before the flush, so a listener of that event now runs while the incoming objects are in memory but not yet in storage. Before, they had already been written. I expect listeners to read through Get, which returns the in-memory objects, so this should not matter. It is the one observable ordering change in the method, and I mention it in the comment there.

The flush swaps in a fresh list and resets the flag before writing anything. If a serializer call somehow triggers another invalidation, or throws, the manager is not left holding a half-processed list with the counter at zero. If SaveType throws, the remaining queued objects in that flush are lost for this round. Today's code would also stop at the first throwing write, so this is no weaker. A later invalidation of those objects saves them again.

Unbatched behaviour stays as it is. With the counter at zero, OnSavedDataInvalidated takes the old path unchanged: save first, then notify. LoadAndAddType, Get, GetSaveData and the server migration steps are untouched. The constructor and GameVersionCheck signatures stay as they are, so SaveDataProxy, SyncManager and the tests keep compiling and behaving as now. SyncManager calls SetCurrentSavedData outside any suspension, so for it the writes still happen before the method returns.

I don't wrap OnUpdateFromServer in a suspension. The migration callbacks mostly mutate the incoming objects, which are not subscribed yet. The one that resets the current inventory writes an object that stays in place, because the server sent no inventory to replace it. Holding that write would only change when it lands, not whether it does.

A test should pin down several things. With two subscribed objects changed inside a suspension, nothing reaches the serializer until disposal. Afterwards each object is written exactly once, and SaveDataInvalidated fires exactly once. Nested suspensions flush only when the outer one ends. Disposing a handle twice does not flush early for a sibling handle. For SetCurrentSavedData with a mismatched profile version, the serializer sees the profile once, already stamped with GameVersion.versionAsLinearNumber. With a matching version, SaveDataInvalidated does not fire at all.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Holds one loaded instance per save type and writes it through the serializer whenever that
-    /// instance raises DataInvalidatedEvent.
+    /// instance raises DataInvalidatedEvent. While saving is suspended, writes are queued and each
+    /// queued instance is written once when the outermost suspension ends.
     /// </summary>
     public class SaveDataManager
     {
         private Dictionary<System.Type, ISaveData> m_loadedSaveData;
+        private int m_saveSuspendCount;
+        private List<ISaveData> m_pendingSaves = new List<ISaveData>();
+        private bool m_pendingInvalidatedNotify;
 
         public SaveDataManager(ISaveDataSerializer serializer)
         {
@@ -25,6 +29,54 @@
         public ISaveDataSerializer serializer { get; private set; }
 
         public event System.Action SaveDataInvalidated;
+
+        /// <summary>
+        /// True while at least one suspension is open; invalidated data is queued instead of written.
+        /// </summary>
+        public bool isSavingSuspended
+        {
+            get { return m_saveSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds writes until the returned handle is disposed. Suspensions nest: when the outermost one
+        /// ends, every queued object is written once and SaveDataInvalidated is raised once if any
+        /// object was invalidated meanwhile.
+        /// </summary>
+        public System.IDisposable SuspendSaving()
+        {
+            m_saveSuspendCount++;
+            return new SaveSuspension(this);
+        }
+
+        private void ResumeSaving()
+        {
+            m_saveSuspendCount--;
+            if (m_saveSuspendCount == 0)
+            {
+                FlushPendingSaves();
+            }
+        }
+
+        private sealed class SaveSuspension : System.IDisposable
+        {
+            private SaveDataManager m_owner;
+
+            public SaveSuspension(SaveDataManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a suspension that belongs to another handle.
+                if (m_owner == null)
+                    return;
+                SaveDataManager owner = m_owner;
+                m_owner = null;
+                owner.ResumeSaving();
+            }
+        }
 
         /// <summary>
         /// Each step passes the current local object and the incoming server object to a callback
@@ -185,7 +237,8 @@
         public ISaveData LoadAndAddType(System.Type dataType)
         {
             ISaveData loaded = serializer.LoadType(dataType);
-            // Subscribing on load makes every later change to the object trigger a save.
+            // Subscribing on load makes every later change to the object trigger a save (held back
+            // while saving is suspended).
             loaded.DataInvalidatedEvent += OnSavedDataInvalidated;
             m_loadedSaveData[dataType] = loaded;
             return loaded;
@@ -217,25 +270,33 @@
 
         public void SetCurrentSavedData(Dictionary<System.Type, ISaveData> data)
         {
-            // Merges rather than replaces: types absent from data keep their current instance.
-            m_loadedSaveData = m_loadedSaveData ?? new Dictionary<System.Type, ISaveData>(data.Count);
-            foreach (System.Collections.Generic.KeyValuePair<System.Type, ISaveData> pair in data)
-            {
-                ISaveData prevData;
-                if (m_loadedSaveData.TryGetValue(pair.Key, out prevData))
-                {
-                    // Unsubscribe the replaced instance so it can no longer trigger saves.
-                    prevData.DataInvalidatedEvent -= OnSavedDataInvalidated;
-                }
-                m_loadedSaveData[pair.Key] = pair.Value;
-                pair.Value.DataInvalidatedEvent += OnSavedDataInvalidated;
-                // Every incoming object is written right away.
-                serializer.SaveType(pair.Value);
-            }
-
-            // Runs after the replacement, so the check sees the new profile and stamps the current
-            // version on it.
-            GameVersionCheck();
+            // Writes are held for the whole method, so an incoming profile that GameVersionCheck then
+            // stamps is written only once, already carrying the current version. Listeners of
+            // ProfileGameVersionMismatch therefore run before the incoming objects reach storage.
+            using (SuspendSaving())
+            {
+                // Merges rather than replaces: types absent from data keep their current instance.
+                m_loadedSaveData = m_loadedSaveData ?? new Dictionary<System.Type, ISaveData>(data.Count);
+                foreach (System.Collections.Generic.KeyValuePair<System.Type, ISaveData> pair in data)
+                {
+                    ISaveData prevData;
+                    if (m_loadedSaveData.TryGetValue(pair.Key, out prevData))
+                    {
+                        // Unsubscribe the replaced instance so it can no longer trigger saves.
+                        prevData.DataInvalidatedEvent -= OnSavedDataInvalidated;
+                        // A replaced instance still queued must not be written over its successor.
+                        m_pendingSaves.Remove(prevData);
+                    }
+                    m_loadedSaveData[pair.Key] = pair.Value;
+                    pair.Value.DataInvalidatedEvent += OnSavedDataInvalidated;
+                    // Every incoming object is queued and written when the outermost suspension ends.
+                    QueueSave(pair.Value);
+                }
+
+                // Runs after the replacement, so the check sees the new profile and stamps the current
+                // version on it.
+                GameVersionCheck();
+            }
         }
 
         public void DbgSaveCurrentData()
@@ -256,8 +317,41 @@
             }
         }
 
+        private void QueueSave(ISaveData savedData)
+        {
+            if (!m_pendingSaves.Contains(savedData))
+            {
+                m_pendingSaves.Add(savedData);
+            }
+        }
+
+        private void FlushPendingSaves()
+        {
+            // Take the queue first so a write that invalidates again, or throws, leaves a clean state.
+            List<ISaveData> toSave = m_pendingSaves;
+            bool notify = m_pendingInvalidatedNotify;
+            m_pendingSaves = new List<ISaveData>();
+            m_pendingInvalidatedNotify = false;
+
+            for (int i = 0; i < toSave.Count; i++)
+            {
+                serializer.SaveType(toSave[i]);
+            }
+            if (notify)
+            {
+                GeneralExtensions.Call(SaveDataInvalidated);
+            }
+        }
+
         private void OnSavedDataInvalidated(ISaveData savedData)
         {
+            if (isSavingSuspended)
+            {
+                // Written and announced once, when the outermost suspension ends.
+                QueueSave(savedData);
+                m_pendingInvalidatedNotify = true;
+                return;
+            }
             // Saves first, then notifies listeners.
             serializer.SaveType(savedData);
             GeneralExtensions.Call(SaveDataInvalidated);
